The indicator hands back only the crossing event, so a chart cannot show the 0–100 vote total behind a signal, or how close a quiet bar came to one. Let users opt in to also getting the total and its short average. Default output must stay the same.

Run ends by packing a single series, Event, into the FormulaPackage. The header describes Event as Total crossing the fixed level 50 on a 0–100 scale, so a user sees that a crossing happened but not the number that produced it. Total at 40 and Total at 0 look the same from outside, because neither is a crossing. Total and TotalA are already local series in Run; they just never leave the method.

I want this to be opt-in. Always returning three series would be shorter, but anything that scans or plots this formula probably expects one event series, and a 0–100 line beside an event flag would change the scale of an existing pane. A plain boolean property, false by default, leaves that result alone. Making the level adjustable is another possible feature, but the class name ends in XA50, so a different level would contradict it, and it still would not show the total.

Order matters when the option is on. I keep Event first and put Total and TotalA after it, so code that reads the first series still gets the event. Take Total moving from 40 to 60 between two bars: today the package holds Event alone, marking the crossing. With the property false that stays so; with it true the package holds Event with the same mark, then Total with 40 and 60, then TotalA. If Total goes from 20 to 40 there is no crossing, and today nothing shows the rise; with the option on, Total does.

The property has to be set before Run is called, since it is read when the package is built. The comment saying only Event is returned becomes conditional, and the header should mention the option. A test should pin one series named Event by default, three in the order Event, Total, TotalA when enabled, and identical Event values in both modes.

@@ -2,7 +2,8 @@
  * Computes the same ten EMA-based percentage-oscillator lines on the closing price, each with its
  * own EMA signal line. Each line gives a 0/1 vote for being at or above its signal. The summed
  * votes form a 0–100 Total. The returned event is Total crossing the fixed level 50, which is half
- * the scale.
+ * the scale. Setting ShowTotal to true also returns Total and its 3-bar average, TotalA, after
+ * the event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,7 +14,17 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PPO_v3_8_Thru_80_XA50 : FormulaBase
 	{
+		private bool showTotal = false;
+
 		public HK_Oracle_Bands_PPO_v3_8_Thru_80_XA50() { }
+
+		// Set before Run to get the 0–100 lines behind the event as well. Off by default.
+		public bool ShowTotal
+		{
+			get { return showTotal; }
+			set { showTotal = value; }
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
@@ -127,8 +138,12 @@
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
-			// Only Event is returned.
-			FormulaData[] Result = { Event };
+			// Only Event is returned unless ShowTotal is set. Event stays first either way.
+			FormulaData[] Result;
+			if (ShowTotal)
+				Result = new FormulaData[] { Event, Total, TotalA };
+			else
+				Result = new FormulaData[] { Event };
 			return new FormulaPackage(Result, "");
 		}
 		public override string LongName
